When two InA listeners are registered with the same profiling service, the first one to unregister silently stops recording for the other, so the remaining listener's web requests go unrecorded. A listener that is registered with a second service also stays attached to the first one for good, because nothing remembers that service any more. Recording on a service should continue until its last registered listener has left, and each request should still be recorded only once. Registering with another service should end the earlier registration. Repeated register and unregister calls must stay harmless.

The trouble starts with the handlers being static. A delegate built from a static method has no target, so the delegate that one CrInaSupaListener subtracts equals the delegate that any other instance added. RegisterToEvents and UnregisterFromEvents are written as if each listener owned its subscription, but on a given service there is really one subscription that all listeners share. The private field holding the service is per instance, and nothing records how many instances still depend on the shared handlers.

Take one service and two listeners, A and B. Today A registers and the service holds one start handler and one stop handler. B registers: the two removals take off A's pair, the two additions put an equal pair back, so there is still one of each. Then A unregisters and removes that pair. B still holds the service in its field and looks registered, yet no event reaches the handlers any more. CrSession creates a listener of its own and both registers and unregisters it, so two sessions that share a profiling service would probably run into exactly this order.

The second gap is in the same assignment. RegisterToEvents overwrites _profilingService without looking at what it held. If A registers with service X and then with service Y, the handlers sit on both, but only Y is remembered. A later UnregisterFromEvents detaches from Y and leaves X subscribed, with no way for A to reach it again. Calling UnregisterFromEvents twice is not quite harmless either: the field is never cleared, so a second call can strip handlers that another listener has attached in the meantime.

The obvious alternative is to make the handlers instance methods, so that each listener removes only its own. I don't want that, because it changes what gets recorded. With A and B both on one service, every measurement would then call the shared writer twice for the same request, whereas the present remove-then-add pattern keeps it at one call. The handlers can stay static and shared; what is missing is knowing when the last listener has gone.

So I keep a static count per profiling service. The first registration on a service attaches the two handlers, later ones only raise the count, and the handlers come off when the count falls to zero. Each listener's own field then gets a sharper meaning: it is the service the listener is currently counted on, or null when it is not registered. I store a number and not the listeners themselves, since the field already tells me whether an instance is counted, and this way the static table keeps no listener alive.

With the same sequence as before, A's registration attaches the pair and sets the count to 1, and B's sets it to 2 without touching the events. When A leaves, the count drops to 1 and the handlers stay, so B goes on being served. When B leaves, it reaches 0, the entry is removed and both handlers are detached. For the move from X to Y, registering with Y first goes through UnregisterFromEvents, which takes X from 1 to 0 and detaches there, and then Y is attached with a count of 1.

Repeated calls need care now that there is a number to get wrong. A second RegisterToEvents with the same service has to return before counting, otherwise one unregister would leave the handlers attached. UnregisterFromEvents has to clear the field, so that a second call finds null and does nothing instead of lowering someone else's count. Registering again after leaving still works, because the field is null by then. EnsureListener keeps its place as the first call and runs on every registration, repeated or not; whether it does anything with an earlier listener under the same name still has to be checked, but that question is the same as today.

Because the table is shared between instances, it needs a lock, and the attaching and detaching must happen inside it. Otherwise one thread could bring the count to zero while another raises it, and the handlers could end up missing with a listener still counted. RegisterToEvents calls UnregisterFromEvents while holding the lock, which is fine because C# locks are re-entrant for the same thread. One cost is that the table references a service until its last listener leaves, so a listener that is never unregistered keeps that service alive. Callers that pair the two calls are unaffected.

A test should use a fake service that exposes its subscriber counts. It should pin down that two listeners give one handler per event, that the first departure leaves them attached and the second removes them. It should also check that registering twice and leaving once detaches, that leaving twice does not disturb another listener, and that moving to a second service empties the first.

@@ -2,11 +2,13 @@
  * Subscribes to a profiling service's measurement start and end events and passes each measured
  * HttpWebRequest, wrapped in an adapter, to the shared statistics writer, which records its start
  * and stop timestamps. RegisterToEvents must run first; it keeps the service so
- * UnregisterFromEvents can detach the same handlers later. The handlers are static, and all timing
- * data lives in the writer.
+ * UnregisterFromEvents can leave it later. The handlers are static and shared by all listeners of a
+ * service, so they are detached only when the last of those listeners leaves. All timing data lives
+ * in the writer.
  */
 using DrameVel.Cof.ConnectionService.Http.WebAdapters;
 using DrameVel.Cof.Interfaces.Profiling;
+using System.Collections.Generic;
 using System.Net;
 
 namespace dramevel.ip.bi.pioneer.core.Profiling
@@ -23,6 +25,12 @@
 	{
 		#region Class Fields
 
+		// Number of listeners registered with each service. The static handlers are attached to a
+		// service exactly as long as it has an entry here.
+		private static readonly Dictionary<IProfilingService, int> _registrationCounts = new Dictionary<IProfilingService, int>();
+		private static readonly object _registrationLock = new object();
+
+		// The service this listener is counted on, or null while it is not registered.
 		private IProfilingService _profilingService;
 
 		#endregion
@@ -33,25 +41,48 @@
 		{
 			profilingService.EnsureListener("InaSupaListener", this);
 
-			_profilingService = profilingService;
-			// Removing the handlers before adding them stops a repeated RegisterToEvents call from
-			// attaching each handler twice; removing a handler that is not attached does nothing.
-			_profilingService.ProfilingMeasurementStarted -= ProfilingService_ProfilingMeasurementStarted;
-			_profilingService.ProfilingMeasurementEnded -= ProfilingService_ProfilingMeasurementEnded;
+			lock (_registrationLock)
+			{
+				// A repeated call for the same service must not count this listener twice.
+				if (_profilingService == profilingService)
+				{
+					return;
+				}
 
-			_profilingService.ProfilingMeasurementStarted += ProfilingService_ProfilingMeasurementStarted;
-			_profilingService.ProfilingMeasurementEnded += ProfilingService_ProfilingMeasurementEnded;
+				// Leaves the service of an earlier registration, if there is one.
+				UnregisterFromEvents();
+
+				int count;
+				if (!_registrationCounts.TryGetValue(profilingService, out count))
+				{
+					profilingService.ProfilingMeasurementStarted += ProfilingService_ProfilingMeasurementStarted;
+					profilingService.ProfilingMeasurementEnded += ProfilingService_ProfilingMeasurementEnded;
+				}
+
+				_registrationCounts[profilingService] = count + 1;
+				_profilingService = profilingService;
+			}
 		}
 		public void UnregisterFromEvents()
 		{
-			// Before any registration there is no service to detach from, so nothing happens.
-			if (_profilingService == null)
+			lock (_registrationLock)
 			{
-				return;
+				// Without a current registration there is no service to leave, so nothing happens.
+				if (_profilingService == null)
+				{
+					return;
+				}
+
+				_registrationCounts[_profilingService]--;
+				if (_registrationCounts[_profilingService] == 0)
+				{
+					_registrationCounts.Remove(_profilingService);
+					_profilingService.ProfilingMeasurementStarted -= ProfilingService_ProfilingMeasurementStarted;
+					_profilingService.ProfilingMeasurementEnded -= ProfilingService_ProfilingMeasurementEnded;
+				}
+
+				_profilingService = null;
 			}
-
-			_profilingService.ProfilingMeasurementStarted -= ProfilingService_ProfilingMeasurementStarted;
-			_profilingService.ProfilingMeasurementEnded -= ProfilingService_ProfilingMeasurementEnded;
 		}
 
 		private static void ProfilingService_ProfilingMeasurementStarted(object sender, IProfilingEventArgs args)
